The sign-in screen handles field errors poorly. With both fields blank, only the email is marked, so the user learns about the missing password on a second attempt. Once a field is red it stays red during sign-in, even after it has been filled in, which makes correct input look wrong. Every blank field should be marked in one attempt, and a field's mark should go away when the user edits it or when it passes the next check. Each field should get back its own look and spacing. A password reset should concern only the email, dropping any password mark.

I start with what sign-in does when something is missing. The handler checks username first and returns as soon as it is blank, so password is never looked at in that attempt. Only when the email has something in it does the second check run. A user who taps the button on an empty form is therefore corrected one field at a time, although both answers are known from the start.

The second problem is that the two sign-in checks only ever apply a mark. ApplyErrorHighlight turns the field red and ShowViewErrorMsg fades in the text, but neither check has a counterpart for a field that has become valid. The clearing calls, RemoveErrorHighlight and HideViewErrorMsg, sit in the reset flow, in the branch for Success and EmailIsNotReg, and they touch only the email. In sign-in a corrected field keeps its red background and its message.

The third problem lies in how the background is remembered. There is one _defaultEditTextDrawable for the whole screen, filled by whichever field is highlighted first, and RemoveErrorHighlight gives that drawable to any view it receives. If the password is marked first and the email is marked later, a successful reset puts the password's saved background on the email. With clearing as rare as it is today this seldom matters, but once both fields are cleared routinely it would matter constantly.

Here is the first example with values. The email is three spaces and the password is an empty string. Under the present lines the email turns red, its message appears, the screen scrolls to _email and the method returns; the password looks fine. The user types "ann" into the email and tries again with the password still empty. Now the password turns red too, and the email, which holds a perfectly acceptable value, is still red beside it.

Under the new lines the first attempt gives false for both checks, so both fields are marked and the scroll goes to _email because the email failed. Typing the first letter of "ann" clears the email mark at once and leaves the password mark alone. On the second attempt the email passes, the password fails again, and the scroll target becomes _password. Only the field that still needs work is red.

The cause behind all three problems is that the state of a mark belongs to a field, while the code keeps it on the screen as a whole. So I give each field a small private object, FieldError, which holds the field, its message view, the background it had before the mark, and whether the mark is showing. The activity keeps one for the email and one for the password. Showing and clearing then become operations on one field that cannot disturb the other.

I consider the smaller step of keeping the four helpers and adding RemoveErrorHighlight and HideViewErrorMsg calls in the sign-in path. That would need a second saved drawable and some way to tell which one goes with which view, and every call site would still have to keep highlight and message in step by hand. It would also run the fade-out for fields that were never marked. Pairing the pieces in one object costs more lines but leaves each handler with a single call per field.

For the moment of clearing while typing, I choose any edit to the field rather than re-running the check on each keystroke. Sign-in and reset have different rules for the same email field: sign-in accepts any non-blank value, while reset also requires IsAnEmail. A live check would have to remember which button caused the mark. Dropping the mark on the first edit simply says that the complaint was about the old value, and the next tap judges the new one.

Threading needs care, because both handlers run on worker tasks. UpdateFieldError posts both the show and the clear through RunOnUiThread and returns the result of the check to the worker straight away. The text-change handler runs on the UI thread as well, so the flag and the saved background are only touched there and need no lock. Text typed between reading the field and the posted mark could still be flagged, but the loading indicator is probably in front by then, and the next edit clears the mark anyway.

Padding is the other detail that routine clearing exposes. ApplyErrorHighlight already saves and re-applies the padding, because a new background can bring its own, but RemoveErrorHighlight does not. Going back to the default background could therefore change the field's inner spacing. I put the swap in one place, used in both directions, so the padding set on the field survives marking and clearing alike.

Repeated failures must not spoil the saved background. If a marked field is marked again, reading its background would capture the red one, and clearing would restore red. FieldError therefore takes the background only when no mark is showing, though it still replays the message fade, so that a second tap on an unchanged form gets a visible response. Clearing an unmarked field does nothing at all. Both messages can now fade together, so each object loads its own pair of animations instead of sharing one running instance.

The reset flow follows the same route. Its rule for the email stays as it is, but since a blank sign-in now marks the password as well, leaving that mark during a reset would suggest that a password is needed to recover one. The reset therefore clears the password mark first. As the second example, take "bob" in the email after a blank sign-in: under the present lines the email is flagged on reset and nothing deals with a password mark; under the new lines the password mark goes and only the email is flagged, assuming IsAnEmail rejects a bare word, as the comment there says.

Once the email passes its check in the reset flow its mark is cleared before the request goes out, so the clearing in the success branch has nothing left to do. This also changes what the failure branches show: a general error no longer appears over an email that is still red from an earlier attempt. The comment saying that such a highlight stays would become false, so I correct it. The message strings and the conditions themselves stay the same. PurchaseActivity and WelcomeActivity start this screen through an Intent on its type, so neither is affected.

A test should pin down the visible states. Two blank fields give two marks and a scroll to the email; a blank password alone marks only the password. Editing one marked field restores its own background and padding and leaves the other marked. Two failed attempts in a row followed by an edit must end with the default background, not the red one. Last, a reset after a blank sign-in must clear the password mark whether or not the email is valid, and a valid email must be unmarked whatever the request returns.

@@ -5,7 +5,9 @@
  * every view change inside _loginBtn_Click and _forgotPassword_Click goes through RunOnUiThread.
  * The "return" extra decides where a successful sign-in leads: without it HomeActivity is started
  * with its history cleared, and with it the screen reports Result.Ok to its caller and finishes.
- * An empty or invalid field gets a red background and a faded-in message beside it.
+ * An empty or invalid field gets a red background and a faded-in message beside it. Each field has
+ * its own FieldError for this. The mark goes away when the user edits the field, or when the field
+ * passes the check of the next attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +39,11 @@
 		private TextView _emailErrorMsg;
 		private TextView _pwdErrorMsg;
         /// <summary>
-        /// Holds the background of the first field ever highlighted. It is captured once and reused
-        /// by RemoveErrorHighlight for either field.
+        /// The error marks of the two input fields. Each one remembers the background of its own
+        /// field, so one can be shown or cleared without touching the other.
         /// </summary>
-        private Drawable _defaultEditTextDrawable;
-        private Animation _fadeIn;
-        private Animation _fadeOut;
+        private FieldError _emailError;
+        private FieldError _pwdError;
         private ScrollView _scrollView;
         private AlertDialog.Builder dialog;
 
@@ -61,9 +62,9 @@
             _forgotPassword = FindViewById<TextView>(Resource.Id.losepasswordbtn);
             _scrollView = FindViewById<ScrollView>(Resource.Id.loginScrollView);
 
-            // screw android and leaving fade-in/fade-out animations out of material design :/
-            _fadeIn = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_in);
-            _fadeOut = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_out);
+            // From here on, editing a marked field clears its mark.
+            _emailError = new FieldError(this, _email, _emailErrorMsg);
+            _pwdError = new FieldError(this, _password, _pwdErrorMsg);
 
             if (_loginBtn != null)
             {
@@ -150,7 +151,8 @@
 
 		/// <summary>
 		/// Runs on the worker task started by the login button, so every view change here is posted
-		/// with RunOnUiThread.
+		/// with RunOnUiThread. Both fields are checked before anything is sent, and the sign-in is
+		/// only attempted when neither of them is blank.
 		/// </summary>
 		private void _loginBtn_Click (object sender, EventArgs e)
 		{
@@ -162,21 +164,18 @@
 			// The first attempt is always made without force.
 			bool forceLogin = false;
 
-            // Whitespace-only input counts as empty. The username is checked first, so when both
-            // fields are blank only the email field is flagged and the password is not checked.
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                RunOnUiThread(() => ApplyErrorHighlight(_email));       // if unable to validate username, highlight box to be red
-                RunOnUiThread(() => ShowViewErrorMsg(Resources.GetString(Resource.String.verification_error_username), _emailErrorMsg));
-                FsApplication.ScrollToFocusOnView(this, _scrollView, _email, 5);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                RunOnUiThread(() => ApplyErrorHighlight(_password));     // if unable to validate password, highlight box to be red
-                RunOnUiThread(() => ShowViewErrorMsg(Resources.GetString(Resource.String.verification_error_password), _pwdErrorMsg));
-                FsApplication.ScrollToFocusOnView(this, _scrollView, _password, 5);
+            // Whitespace-only input counts as empty. Both checks run before the method returns, so
+            // every blank field is marked in the same attempt, and a field that is fine now loses
+            // the mark of an earlier attempt.
+            bool usernameOk = UpdateFieldError(_emailError, !string.IsNullOrWhiteSpace(username),
+                Resource.String.verification_error_username);
+            bool passwordOk = UpdateFieldError(_pwdError, !string.IsNullOrWhiteSpace(password),
+                Resource.String.verification_error_password);
+
+            if (!usernameOk || !passwordOk)
+            {
+                // With both fields marked, the email is the one to start with.
+                FsApplication.ScrollToFocusOnView(this, _scrollView, usernameOk ? _password : _email, 5);
                 return;
             }
                     
@@ -297,7 +296,8 @@
 					
 				
 		/// <summary>
-		/// Also runs on a worker task. It validates the email, submits the reset request through
+		/// Also runs on a worker task. It clears any mark on the password field, which a reset does
+		/// not need, validates the email, submits the reset request through
 		/// FsApplication.Logic.SubmitForgotPassword with FsApplication.BaseWebSiteURL, and shows
 		/// the outcome in a dialog.
 		/// </summary>
@@ -310,12 +310,15 @@
 			// Default value only; the request below overwrites it before it is read.
 			ReturnLookups resetResult = new ReturnLookups ();
 			
+			// A blank sign-in attempt may have marked the password. Leaving that mark here would
+			// suggest that the password is needed to reset it.
+			RunOnUiThread(() => _pwdError.Clear());
+
 			// Unlike sign-in, the value must also pass IsAnEmail, so a bare word that the login
 			// button would send as a username is rejected here.
-			if (string.IsNullOrWhiteSpace(username) || !username.IsAnEmail())
+			bool emailOk = !string.IsNullOrWhiteSpace(username) && username.IsAnEmail();
+			if (!UpdateFieldError(_emailError, emailOk, Resource.String.verification_error_username))
 			{
-                RunOnUiThread(() => ApplyErrorHighlight(_email));
-                RunOnUiThread(() => ShowViewErrorMsg(Resources.GetString(Resource.String.verification_error_username), _emailErrorMsg));
                 FsApplication.ScrollToFocusOnView(this, _scrollView, _email, 5);
 				return;
 			}
@@ -328,8 +331,7 @@
 				// successful request.
 				case ReturnLookups.Success: 
 				case ReturnLookups.EmailIsNotReg:
-                    RunOnUiThread(() => RemoveErrorHighlight(_email));       // if everything validates, make sure there are no error highlights showing
-                    RunOnUiThread(() => HideViewErrorMsg(_emailErrorMsg));
+                    // The email lost any mark when it passed the check above.
                     dialog.SetCancelable(false);
 					dialog.SetMessage(Resource.String.inbox_password_request_submitted);
 					dialog.SetPositiveButton("OK", (eb, ef) =>
@@ -338,8 +340,8 @@
 					});
                     RunOnUiThread(() => { dialog.Show(); });
 					break;
-                // No rows found and any other result show the same general error. Any highlight
-                // left from an earlier attempt stays as it is.
+                // No rows found and any other result show the same general error. The email passed
+                // its check before the request, so no mark from an earlier attempt is left on it.
                 case ReturnLookups.DbNoRowsFound:
                     dialog.SetCancelable(false);
                     dialog.SetMessage(Resource.String.inbox_general_error);
@@ -386,56 +388,123 @@
 
 
         //  UI helpers
-        private void ApplyErrorHighlight(TextView tv)
+        /// <summary>
+        /// Marks or clears one field according to the result of its check, and hands that result
+        /// back to the caller. The view work is posted with RunOnUiThread, so the worker tasks can
+        /// call this directly.
+        /// </summary>
+        private bool UpdateFieldError(FieldError error, bool isValid, int messageId)
         {
-            // Null views are ignored. Only the first highlighted view's background is saved, and
-            // RemoveErrorHighlight later restores that saved background to whichever field it is
-            // given.
-            if (tv != null)
-            {
-                // save default background for this editText
-                if (_defaultEditTextDrawable == null) _defaultEditTextDrawable = tv.Background;
+            RunOnUiThread(() =>
+            {
+                if (isValid)
+                {
+                    error.Clear();
+                }
+                else
+                {
+                    error.Show(Resources.GetString(messageId));
+                }
+            });
+            return isValid;
+        }
+
+        /// <summary>
+        /// The error mark of one input field: the red background of the field and the message
+        /// beside it. Show and Clear must be called on the UI thread, which is also where the
+        /// field reports its text changes.
+        /// </summary>
+        private class FieldError
+        {
+            private readonly Activity _activity;
+            private readonly EditText _field;
+            private readonly TextView _message;
+            private readonly Animation _fadeIn;
+            private readonly Animation _fadeOut;
+            /// <summary>
+            /// The background the field had before it was marked. Only meaningful while _isShown
+            /// is true.
+            /// </summary>
+            private Drawable _defaultBackground;
+            private bool _isShown;
+
+            public FieldError(Activity activity, EditText field, TextView message)
+            {
+                _activity = activity;
+                _field = field;
+                _message = message;
+
+                // Loaded per field, because both messages can fade at the same time and a running
+                // animation keeps its own progress.
+                _fadeIn = AnimationUtils.LoadAnimation(activity, Resource.Animation.fade_in);
+                _fadeOut = AnimationUtils.LoadAnimation(activity, Resource.Animation.fade_out);
+
+                // The mark is about the value that was submitted, so any edit makes it outdated.
+                // The next attempt checks the new value.
+                if (_field != null) _field.TextChanged += (sender, args) => Clear();
+            }
+
+            /// <summary>
+            /// Marks the field and fades in the message. On a field that is already marked only the
+            /// message is shown again, so a repeated attempt still gets a visible response.
+            /// </summary>
+            public void Show(string msg)
+            {
+                if (!_isShown)
+                {
+                    // Saved only while unmarked; otherwise the red background would be taken for
+                    // the default one.
+                    if (_field != null) _defaultBackground = _field.Background;
+                    SwapBackground(_activity.Resources.GetDrawable(Resource.Drawable.input_background_error));
+                    _isShown = true;
+                }
+
+                // Shows no message if the fade-in animation did not load.
+                if (msg != null && _message != null && _fadeIn != null)
+                {
+                    _message.Visibility = ViewStates.Visible;
+                    _message.Text = msg;
+                    _message.StartAnimation(_fadeIn);
+                }
+            }
+
+            /// <summary>
+            /// Gives the field its own background back and hides the message. Does nothing when the
+            /// field is not marked.
+            /// </summary>
+            public void Clear()
+            {
+                if (!_isShown) return;
+
+                _isShown = false;
+                SwapBackground(_defaultBackground);
+                _defaultBackground = null;
+
+                if (_message != null && _fadeOut != null)
+                {
+                    _message.Text = "";
+                    _message.StartAnimation(_fadeOut);
+                    // Set right after the fade-out starts. Invisible, unlike Gone, keeps the
+                    // message's space in the layout, so the fields below do not move.
+                    _message.Visibility = ViewStates.Invisible;
+                }
+            }
+
+            /// <summary>
+            /// Changes the background of the field in either direction and keeps its padding.
+            /// </summary>
+            private void SwapBackground(Drawable background)
+            {
+                if (_field == null) return;
+
                 // save padding (its all programmatic at this stage) - no padding available in the styles available
-                int paddingTop = tv.PaddingTop;
-                int paddingLeft = tv.PaddingLeft;
-                int paddingBottom = tv.PaddingBottom;
-                int paddingRight = tv.PaddingRight;
-                // set highlighted drawable
-                tv.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.input_background_error));
+                int paddingTop = _field.PaddingTop;
+                int paddingLeft = _field.PaddingLeft;
+                int paddingBottom = _field.PaddingBottom;
+                int paddingRight = _field.PaddingRight;
+                _field.SetBackgroundDrawable(background);
                 // re-apply padding measurements - as we sometimes loose base padding not inherited from library/style resources
-                tv.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
-            }
-        }
-
-        private void RemoveErrorHighlight(TextView tv)
-        {
-            // Does nothing until ApplyErrorHighlight has saved a background.
-            if (tv != null && _defaultEditTextDrawable != null)
-            {
-                tv.SetBackgroundDrawable(_defaultEditTextDrawable);
-            }
-        }
-
-        private void ShowViewErrorMsg(string msg, TextView tv)
-        {
-            // Shows nothing if the fade-in animation did not load.
-            if (msg != null && tv != null && _fadeIn != null)
-            {
-                tv.Visibility = ViewStates.Visible;
-                tv.Text = msg;
-                tv.StartAnimation(_fadeIn);
-            }
-        }
-
-        private void HideViewErrorMsg(TextView tv)
-        {
-            if (tv != null && _fadeOut != null)
-            {
-                tv.Text = "";
-                tv.StartAnimation(_fadeOut);
-                // Set right after the fade-out starts. Invisible, unlike Gone, keeps the message's
-                // space in the layout, so the fields below do not move.
-                tv.Visibility = ViewStates.Invisible;
+                _field.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
             }
         }
 
